The text converters misread padded text. When the true word arrives with spaces before or after it, for example "Private " or "  disable", it reads as false, because only the exact word (ignoring case) counts as true. Values that come from argument lists, config lines or hand-typed input often carry such padding. A stray space should not silently flip a setting to its false word. Reading should ignore leading and trailing whitespace and still ignore case. Everything else should read as it does today: null, empty text, the false word, misspellings and words with inner spaces stay false.

The shared base for the two-word converters decides what counts as true in `Matches`. It calls `string.Equals` on the incoming text and `TrueValue`, using `InvariantCultureIgnoreCase`. Only a case-insensitive match of the whole string is true. Everything else is false, and the class summary states this outright: any other text reads as false, including the false word, misspellings and null.

The weakness is that "any other text" also covers text that is plainly the true word with some padding. A trailing space or a leading indent is part of the string, so the comparison fails. " Private" and "Disable " both read as false. With these converters, false means the other word, so the padded "Private " ends up treated as "Public" and the padded "Disable " as "Enable". That is the reverse of what the text says.

This matters because of where the text comes from. `FilterArgumentParser` takes a `SecondTextConverter`, so it probably turns user-supplied argument text into a flag. Arguments split from a longer line, or copied from a file, easily keep a space or two at their edges. Nobody typing "private " expects the public setting. The other direction, flag to text, is not affected. `DefaultBucketEncryptionNode` only indexes `FirstTextConverter.Instance` with `Result.LockEnabled` to get a word for a log line, and `FromBool` does not change.

The fix belongs in the base class, because both concrete text converters inherit `Matches` from it and neither overrides it. One change to `TextBoolConverter.Matches` fixes "Disable"/"Enable" and "Private"/"Public" together. I do not want to trim inside the subclasses' word properties, because `TrueValue` is also what `FromBool` returns. The words themselves have no padding, and the written output must stay exactly as it is.

I could also make the comparison stricter, for instance by rejecting anything that is neither word. That would change what callers get for misspellings, and the summary documents misspellings as reading false. It is also a different task. I keep the documented rule that everything except the true word reads as false, and only widen what counts as the true word to include surrounding whitespace.

Trimming needs one guard. Today a null `value` goes straight into `string.Equals`, which handles null and returns false. Calling `value.Trim()` on null would throw instead. So the new `Matches` first returns false for null and only then compares `value.Trim()` against `TrueValue` with the same `InvariantCultureIgnoreCase` comparison. The null result stays false, as the summary promises, and the case rule stays the same.

`Trim()` with no arguments removes all leading and trailing characters that count as white space, including spaces, tabs and line breaks. It does not touch characters inside the string. "Pri vate" keeps its inner space and still fails to match, which I think is right: that is a misspelling, not padding. Text made only of whitespace trims to the empty string, which never equals a non-empty word, so "   " still reads as false, just like "" does today.

Two concrete inputs show the difference. For `SecondTextConverter`, the text "Private " currently compares "Private " with "Private" and returns false. With the new code it compares "Private" with "Private" and returns true. For `FirstTextConverter`, the text "  disable" currently returns false. After trimming it compares "disable" with "Disable", ignoring case, and returns true. Unpadded inputs behave exactly as before: "PUBLIC" is false both before and after, and "disable" is true both before and after.

The byte converter is outside this change. `ByteBoolConverter.Matches` compares a byte with `TrueValue` and has no notion of whitespace. Its documented rule that only 1 reads as true stays untouched.

Several comments become inaccurate and need updating. The class summary should say that surrounding whitespace is ignored along with case, and keep listing what still reads as false. The `FirstTextConverter` summary gives "disable" as its example of a true reading, so it should add that padded forms count too. The `SecondTextConverter` summary only names its words, and a short line there keeps the two subclasses documented alike. I also add a summary on the base `Matches` itself, since that is now where the trimming and the null rule live.

There are no other places to adjust. `FromBool` in the base class still returns the exact word, so written output is unchanged. The `Instance` properties still build fresh stateless converters, and the new code keeps no state. Because the change is confined to reading text, saved data written by these converters reads back exactly as before. The only values that change outcome are strings that used to read false purely because of edge whitespace.

A test should pin down several cases for both text converters. Padded true words read as true: "Private ", " Private", "\tprivate\r\n" and "  Disable  ". Padded false words stay false: " Public " and "Enable ". Null, the empty string and a whitespace-only string still read as false. A word with an inner space, such as "Dis able", still reads as false. A round trip from true and from false through `FromBool` and back through `Matches` still yields the original flag. The byte converter's results for 0, 1 and 2 should stay as they are.

One more detail to confirm in the test is that culture does not leak in through trimming. `Trim()` uses char white-space rules rather than culture, and the comparison afterwards is the same invariant, case-insensitive one as today. The only new leniency is at the string's edges, which is what the task asks for and nothing more.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Gives two-word string converters, where true maps to the first word and false to the second, and
-/// a byte converter where true is 1 and false is 0. Reading text back compares it against the true
-/// word while ignoring case, so any other text reads as false, including the false word,
-/// misspellings and null.
+/// a byte converter where true is 1 and false is 0. Reading text back ignores leading and trailing
+/// whitespace and compares the rest against the true word while ignoring case, so any other text
+/// reads as false, including the false word, misspellings, words with inner spaces, empty or
+/// whitespace-only text and null.
 /// </summary>
 internal abstract class TextBoolConverter : BoolConverter<string>
 {
@@ -15,12 +16,20 @@
         }
         return FalseValue;
     }
+    /// <summary>
+    /// Padding around the true word is ignored, so " Private " matches "Private"; null reads as
+    /// false.
+    /// </summary>
     protected override bool
     Matches(string value)
     {
+        if (value == null)
+        {
+            return false;
+        }
         return string.Equals
         (
-            value
+            value.Trim()
             , 
             TrueValue
             , 
@@ -29,7 +38,7 @@
     }
 }
 /// <summary>
-/// True is "Disable", so "disable" reads as true and "Enable" reads as false.
+/// True is "Disable", so "disable" and "  Disable " read as true and "Enable" reads as false.
 /// </summary>
 internal sealed class FirstTextConverter : TextBoolConverter
 {
@@ -60,7 +69,7 @@
     }
 }
 /// <summary>
-/// True is "Private" and false is "Public".
+/// True is "Private" and false is "Public"; "Private " with padding still reads as true.
 /// </summary>
 internal sealed class SecondTextConverter : TextBoolConverter
 {
